The matching screens poll the AE manager until the animation files they need are ready. Today that poll works out afresh, from the current game mode and player data, which files ought to be loaded. If any of those answers differs from what it was when loading began, the poll waits forever for a file nobody requested, or says ready while a requested one is still loading.

Readiness should mean that everything actually requested at start has finished loading. Before a start, or after a reset, the answer should be not ready. Which files are loaded must not change.

Start and IsLoaded are two halves of one contract, but nothing ties them together. Start asks a series of questions (is this multi-play, an event, a special mode, event C, a double-up game, a tournament, does isSoudatuDataLoad say yes) and calls Load(true) on the sets that follow. IsLoaded then asks the same questions again on every poll and checks IsLoaded on the sets that follow from the new answers. It is only right if both rounds of answers agree.

Those answers come from global state: MJM.GameModeUtil, MJM.DispUtil, Tournament.Util and the private isSoudatuDataLoad. Nothing in Start freezes them. I infer that isSoudatuDataLoad depends on something about the player, so it is probably the likeliest one to move between start and a later poll, but the weakness is the same for every condition. The comment in Start admits the coupling by asking anyone who adds a set to add a matching check in the other method.

A concrete case: IsMultiPlay is true, all the other conditions are false, and isSoudatuDataLoad is false when Start runs. Start requests COMPLETE, WIDE_FADE and JAPANMAP. Suppose isSoudatuDataLoad then becomes true. The present IsLoaded gets past the first three sets, reaches FileSets.MATCHING.SOUDATSU.IsLoaded, finds it false because nobody here requested that set, and returns false. Every later poll does the same. With the new lines the list holds three checks, and once those three pass the method returns true.

The opposite drift is quieter. If IsMultiPlay is true at Start and false by the time of the poll, the present code skips the JAPANMAP check altogether and can return true while that set is still loading. SearchingSequence creates its players from the JAPANMAP file set, so a ready answer that arrives too soon matters. With the new lines the JAPANMAP check stays in the list whatever IsMultiPlay says later, and the answer stays false until the set is in.

Event C shows both faults at once, because it picks between two sets. If IsDoubleUpGame is false at Start, EVENTC_MATCH is requested. If it is true at the poll, the present code looks at WUP_MATCH, which was never asked for, and ignores EVENTC_MATCH, which was. The recorded check follows the branch Start really took.

So the fix is to remember what was requested rather than to derive it twice. The instance keeps a list of load checks, loadChecks, which Start fills as it goes, and IsLoaded simply walks it. The mode conditions then live in Start alone, and the long mirrored chain in IsLoaded has no reason to exist.

I considered storing the answers instead, as a handful of booleans or a flags value taken at Start. That would cure the drift but keep two parallel chains of conditions, so a new set could still be loaded in one and forgotten in the other. Recording the check at the point of the request removes that second failure as well.

The list holds delegates rather than the file sets themselves. I only know these sets through the members used on them here, chiefly Load(true), IsLoaded and Unload(), and I would have to confirm that they share a base type before putting them in a typed list. A System.Func returning bool that reads IsLoaded works for each of them regardless, and it reads the live state at each poll, not a value captured at Start.

The small helper RequestFileSet takes both the load and the check. I prefer that to leaving the Load call in place with a separate registration line beneath it, because a pair of arguments is hard to half-write. It records the check before running the load, so if a load throws, the set is already on the list and IsLoaded cannot pass over it.

The order and selection of loads stay put. COMPLETE and WIDE_FADE still come first and unconditionally, each condition still guards the same set or sets, and every load still passes true. The delegates run immediately inside RequestFileSet, so nothing is deferred.

One result needs a decision: what IsLoaded says when there is no instance. Today it still consults the file sets, so it could answer true if some other code had loaded all of them. A list that belongs to the instance has nothing to say there, and an empty walk would return true, which is the worst possible answer. I return false explicitly. MatchingSequenceManager calls Start and MatchingStartSequence treats false as keep waiting, so this should suit the normal flow, but it is worth checking that no path polls without a start or a use of Instance before it.

Reset stays as it is. It unloads every set regardless of mode and drops the instance, and since the list is an instance field it goes away at the same moment. Narrowing the unloading to the recorded sets is tempting, but it would change what is released, and some other screen may lean on the broad cleanup. That is a separate question.

A second Start without a Reset also keeps doing nothing, so the list continues to describe the first start. If the mode has moved on by then, IsLoaded reports on the sets of the earlier mode, where today it may wait on a set that never comes. Neither gives the new mode its files; Reset remains the way to switch. Likewise, a display that asks isSoudatuDataLoad-style questions for itself later could still pick an animation whose set was not requested, and that has to be checked where the display is built.

A test should pin the drift in both directions: start with a condition false, flip it to true, finish the requested loads and expect true; then start with it true, flip it to false, hold that set back and expect false until it completes. It should also cover the two event C branches with IsDoubleUpGame flipped after Start, and expect false both before Start and after Reset.

@@ -1,11 +1,13 @@
 /*
  * Manages the AE file sets the matching screens need and one shared instance that holds the user
  * screen manager. Start loads two fixed sets plus others chosen by game mode and dan rank.
- * IsLoaded repeats the same checks, so callers can poll until every requested set is ready. Reset
+ * Start keeps a load check for each set it requests. IsLoaded goes through those checks, so callers
+ * can poll until every requested set is ready, and is false while nothing has been started. Reset
  * unloads every set regardless of mode and drops the instance, so the next Instance access loads
  * again. The side mask is a single static AE player: CreateSideMask replaces it, DisposeSideMask
  * releases it, and Reset disposes it too.
  */
+using System.Collections.Generic;
 using DraveBex;
 using AEU = DraveBex;
 using FileSets = DraveBex.FileSets;
@@ -57,6 +59,13 @@
         static MatchingAEManager theInstance = null;
 
         /// <summary>
+        /// One check per file set that Start requested, in request order. Each returns true once
+        /// its set has finished loading. The list belongs to the instance, so Reset drops it
+        /// together with the instance.
+        /// </summary>
+        private readonly List<System.Func<bool>> loadChecks = new List<System.Func<bool>>();
+
+        /// <summary>
         /// Filled once in Start from AEFunctions for the user screen; the AE players created in
         /// these files are attached to it.
         /// </summary>
@@ -75,22 +84,35 @@
             {
                 theInstance = new MatchingAEManager();
                 theInstance.UserScreenManager = AEFunctions.GetAEManager(AEScreens.User);
-                FileSets.MATCHING.COMPLETE.Load(true);
-                FileSets.MATCHING.WIDE_FADE.Load(true);
-                // IsLoaded evaluates these same mode conditions in the same way, so a set added
-                // here needs a matching check there.
+                // The mode conditions are evaluated only here. RequestFileSet records what was
+                // chosen, so IsLoaded keeps waiting for exactly these sets even if the mode or
+                // the player data changes afterwards.
+                theInstance.RequestFileSet(
+                    () => FileSets.MATCHING.COMPLETE.Load(true),
+                    () => FileSets.MATCHING.COMPLETE.IsLoaded);
+                theInstance.RequestFileSet(
+                    () => FileSets.MATCHING.WIDE_FADE.Load(true),
+                    () => FileSets.MATCHING.WIDE_FADE.IsLoaded);
                 if (MJM.GameModeUtil.IsMultiPlay())
                 {
-                    FileSets.MATCHING.JAPANMAP.Load(true);
+                    theInstance.RequestFileSet(
+                        () => FileSets.MATCHING.JAPANMAP.Load(true),
+                        () => FileSets.MATCHING.JAPANMAP.IsLoaded);
                 }
                 if (MJM.GameModeUtil.IsEvent())
                 {
-                    FileSets.EVENT.EVENT_MATCH.Load(true);
-                    FileSets.GAME.TREASURE.Load(true);
+                    theInstance.RequestFileSet(
+                        () => FileSets.EVENT.EVENT_MATCH.Load(true),
+                        () => FileSets.EVENT.EVENT_MATCH.IsLoaded);
+                    theInstance.RequestFileSet(
+                        () => FileSets.GAME.TREASURE.Load(true),
+                        () => FileSets.GAME.TREASURE.IsLoaded);
                 }
                 if (MJM.GameModeUtil.IsSpecialMode())
                 {
-                    FileSets.SPECIALMODE.SPECIALMODE_MATCH.Load(true);
+                    theInstance.RequestFileSet(
+                        () => FileSets.SPECIALMODE.SPECIALMODE_MATCH.Load(true),
+                        () => FileSets.SPECIALMODE.SPECIALMODE_MATCH.IsLoaded);
                 }
                 if (MJM.GameModeUtil.IsEventC())
                 {
@@ -98,23 +120,44 @@
                     // that game is active, otherwise the ordinary event C set.
                     if (MJM.DispUtil.IsDoubleUpGame())
                     {
-                        FileSets.MATCHING.WUP_MATCH.Load(true);
+                        theInstance.RequestFileSet(
+                            () => FileSets.MATCHING.WUP_MATCH.Load(true),
+                            () => FileSets.MATCHING.WUP_MATCH.IsLoaded);
                     }
                     else
                     {
-                        FileSets.MATCHING.EVENTC_MATCH.Load(true);
+                        theInstance.RequestFileSet(
+                            () => FileSets.MATCHING.EVENTC_MATCH.Load(true),
+                            () => FileSets.MATCHING.EVENTC_MATCH.IsLoaded);
                     }
                 }
                 if (isSoudatuDataLoad())
                 {
-                    FileSets.MATCHING.SOUDATSU.Load(true);
+                    theInstance.RequestFileSet(
+                        () => FileSets.MATCHING.SOUDATSU.Load(true),
+                        () => FileSets.MATCHING.SOUDATSU.IsLoaded);
 
                 }
                 if (Tournament.Util.IsTournamentV2Game())
                 {
-                    FileSets.MATCHING.TOUR_STG.Load(true);
-                }
-            }
+                    theInstance.RequestFileSet(
+                        () => FileSets.MATCHING.TOUR_STG.Load(true),
+                        () => FileSets.MATCHING.TOUR_STG.IsLoaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts loading one file set and records how to tell that it is ready. Taking both
+        /// together means a set cannot be loaded without IsLoaded waiting for it.
+        /// </summary>
+        /// <param name="load">Starts the load; called once, immediately.</param>
+        /// <param name="isLoaded">Returns true once that same set has finished loading.</param>
+        private void RequestFileSet(System.Action load, System.Func<bool> isLoaded)
+        {
+            // Recorded first, so a set whose load fails is still one that IsLoaded waits for.
+            loadChecks.Add(isLoaded);
+            load();
         }
 
         /// <summary>
@@ -148,66 +191,16 @@
         /// </summary>
         public static bool IsLoaded()
         {
-            // Returns false at the first required set that is not yet loaded, and true only when
-            // every set that Start's conditions select is ready.
-            if (!FileSets.MATCHING.COMPLETE.IsLoaded)
+            // Before Start and after Reset nothing has been requested, so nothing is ready.
+            if (null == theInstance)
             {
                 return false;
             }
-            if (!FileSets.MATCHING.WIDE_FADE.IsLoaded)
-            {
-                return false;
-            }
-            if (MJM.GameModeUtil.IsMultiPlay())
-            {
-                if (!FileSets.MATCHING.JAPANMAP.IsLoaded)
-                {
-                    return false;
-                }
-            }
-            if (MJM.GameModeUtil.IsEvent())
-            {
-                if (!FileSets.EVENT.EVENT_MATCH.IsLoaded)
-                {
-                    return false;
-                }
-                if (!DraveBex.FileSets.GAME.TREASURE.IsLoaded)
-                {
-                    return false;
-                }
-            }
-            if (MJM.GameModeUtil.IsSpecialMode() && !FileSets.SPECIALMODE.SPECIALMODE_MATCH.IsLoaded)
-            {
-                    return false;
-            }
-            if (MJM.GameModeUtil.IsEventC())
-            {
-                if (MJM.DispUtil.IsDoubleUpGame())
-                {
-                    if (!FileSets.MATCHING.WUP_MATCH.IsLoaded)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!FileSets.MATCHING.EVENTC_MATCH.IsLoaded)
-                    {
-                        return false;
-                    }
-                }
-            }
-            if (isSoudatuDataLoad())
-            {
-                if (!FileSets.MATCHING.SOUDATSU.IsLoaded)
-                {
-                    return false;
-
-                }
-            }
-            if (Tournament.Util.IsTournamentV2Game())
-            {
-                if (!FileSets.MATCHING.TOUR_STG.IsLoaded)
+            // Returns false at the first requested set that is not yet loaded, and true only when
+            // every set that Start requested is ready. The current mode is not consulted.
+            foreach (System.Func<bool> isSetLoaded in theInstance.loadChecks)
+            {
+                if (!isSetLoaded())
                 {
                     return false;
                 }
